The clear upload flags test only uses a config with a single mailbox, and that mailbox is the one the job is given. A job that ignored its mailbox list and cleared every header would still pass. Please cover a config holding a second mailbox that is not on the list, and check that its upload state survives, since losing it would probably cause messages to be sent again.

The existing clear flags test appends a mixed-case flag to the one header of mailbox 300, runs ClearUploadFlags with a list containing only "300", and looks for an empty lower-case entry in that same header. The mailbox list is therefore passed but never really tested. The cause sits in the setup: ConvertedConfig writes its message, greeting and recorded name under folders with 300 spelled into every path, so no test can get a second mailbox without repeating those four writes.

I want the mailbox number to be a choice for the part that writes a mailbox folder, while ConvertedConfig keeps producing exactly what it does now. A small private helper taking the number does that: ConvertedConfig calls it with "300" and returns the same folder, so its other users need no attention. With "300" the header still lands in the 300 folder, with the same fields and a delivery date one day back; with "301" the same set of files appears in a sibling folder. An optional argument on ConvertedConfig would also work, but it would mix the config-wide files with the per-mailbox ones, and a test that needs an extra mailbox reads more clearly when it asks for one by name.

The new case flags both headers and passes only "300" to the job. Suppose the engine ignored the list: the present test finds its empty entry in the 300 header and passes, although nothing says what happened elsewhere. In the new case the 301 header would change as well, and the comparison would fail. If the engine honours the list, which I expect but which the run still has to confirm, 300 ends with the empty entry and 301 keeps its "UploadedFlag = true".

For the unlisted header I compare the complete text from before and after the job instead of searching for the flag line. Clearing writes the key in lower case, so a job that rewrote the 301 header without emptying the flag would already be touching a mailbox it was not given, and a search for the value alone could miss that. Reading the text after the flag is appended, and just before the job starts, makes the comparison independent of how the store ends its lines. The 300 header is still checked in the new case too, because a job that did nothing at all would otherwise satisfy the comparison.

I keep this as a separate test and leave the single-mailbox one as it is, so a failure tells at once whether clearing itself broke or the selection did. Both mailboxes hold a message named msg1, which should be harmless because they live in separate folders. Migrate also takes a mailbox list and could get a similar case later with the same helper, but that is a different job and I leave it out here.

@@ -70,15 +70,23 @@
 			// The metadata declares the first audio format and the .vox extension that the
 			// converted files carry.
 			m_store.Write("sent/config_metadata", "AudioFormat=" + Config.AUDIO_FORMATS[0], "AudioFileExtension=.vox");
+			WriteMailbox("300");
+			return m_store.Path("sent");
+		}
+
+		// Writes the folder of one mailbox into the converted config: a message, a greeting and a
+		// recorded name.
+		private void WriteMailbox(string mailbox)
+		{
+			string folder = "sent/" + mailbox + "@ol.example.com/";
 			// The delivery date is a day ago, before the DateTime.Now given to the filter in
 			// Migrate. The header has no uploaded flag yet, which the migrate tests check
 			// afterwards.
-			m_store.Write("sent/300@ol.example.com/Messages/IncomingMessage/msg1Header.am.txt", "MessageId = msg1", "FileType = 4",
+			m_store.Write(folder + "Messages/IncomingMessage/msg1Header.am.txt", "MessageId = msg1", "FileType = 4",
 				"DeliveryDate = " + DateTime.Now.AddDays(-1).ToString("r"), "Subject = Hello", "Urgent = true", "from = 5551234", "to = ");
-			m_store.Write("sent/300@ol.example.com/Messages/IncomingMessage/msg1.vox", "audio");
-			m_store.Write("sent/300@ol.example.com/Greetings/External Personal.vox", "audio");
-			m_store.Write("sent/300@ol.example.com/Greetings/Name.vox", "audio");
-			return m_store.Path("sent");
+			m_store.Write(folder + "Messages/IncomingMessage/msg1.vox", "audio");
+			m_store.Write(folder + "Greetings/External Personal.vox", "audio");
+			m_store.Write(folder + "Greetings/Name.vox", "audio");
 		}
 
 		// Migrates the config's mailbox 300 to mailbox 400 of the same system.
@@ -262,6 +270,24 @@
 			Assert.Contains("uploadedflag = ", File.ReadAllLines(Path.Combine(sent, "300@ol.example.com/Messages/IncomingMessage/msg1Header.am.txt")));
 		}
 
+		// The config holds mailboxes 300 and 301, but the job is given only 300.
+		[Fact]
+		public void ClearUploadFlagsKeepsUnlistedMailbox()
+		{
+			string sent = ConvertedConfig();
+			WriteMailbox("301");
+			string listed = Path.Combine(sent, "300@ol.example.com/Messages/IncomingMessage/msg1Header.am.txt");
+			string unlisted = Path.Combine(sent, "301@ol.example.com/Messages/IncomingMessage/msg1Header.am.txt");
+			File.AppendAllText(listed, "UploadedFlag = true\n");
+			File.AppendAllText(unlisted, "UploadedFlag = true\n");
+			string before = File.ReadAllText(unlisted);
+
+			Assert.Equal(new[] { "Clear Upload Flags operation completed." }, Run(() => m_engine.ClearUploadFlags(new LinkedList<string>(new[] { "300" }), sent)));
+			Assert.Contains("uploadedflag = ", File.ReadAllLines(listed));
+			// The whole text is compared, so even a rewrite that keeps the flag is noticed.
+			Assert.Equal(before, File.ReadAllText(unlisted));
+		}
+
 		[Fact]
 		public void ArchiveAndUnzipConfig()
 		{
